Daily mission 1 progress only ever lands in saved data. Nothing else in the game learns that the counter moved or that the mission has just been finished. A progress bar, a "mission complete" popup or a reward button would each have to poll the saved stats and work out for themselves whether the total was reached. On Friday the counter can also run past the total, which makes that check easy to get wrong.

Other game code should be able to react when mission 1 progress changes. It should be told once when the mission is completed. It should also be able to ask whether the mission is complete and how much is left.

Today `DailyMission_1_Count` reads the local weekday and maps it to one mission type. It bumps `mission_1_cur_count` only when both the saved `mission_1_type` and the incoming `mission_type` match that day's type and `mission_1_total_count > mission_1_cur_count`. Then it calls `SavedData.Inst.SaveAll()` unconditionally. The method returns `void` and raises nothing, so the only trace of a successful count is the new value in saved data. The daily mission code simply calls `MissionCountManager.Inst.DailyMission_1_Count(mission_type, count)` and carries on. Whatever shows mission progress has to re-read `_game_stat` at some later point and guess whether something changed.

Completion is the awkward part. Six of the seven days add 1 under the guard, so the count stops exactly at the total. Friday adds `count`, and the guard only checks the value before the addition. With cur 1, total 3 and count 5, Friday leaves cur at 6. A listener that tests "cur == total" would therefore never see that Friday mission finish. One that tests "cur >= total" on every save would fire again and again. The manager is the one place that knows the value before and after the change, so it should work out the moment of completion.

I want two C# events on the manager. One is a progress event carrying the new current count and the total. The other is a completion event with no arguments. I am also adding two read-only queries: whether mission 1 is complete, and how many counts remain, clamped at zero with `Math.Max` so Friday overshoot does not give a negative number. `using System;` is already there, so `Action`, `Action<int, int>` and `Math` need no new import.

Changing the method to return a bool was an option, since the one call site uses it as a statement and would still compile. But that would push the job back onto the daily mission code, which is not where the progress UI lives. It also would not help code that only needs to know the state when a screen opens. Events plus queries fit the singleton pattern the class already uses through `Inst`.

For detection, I capture `mission_1_cur_count` into a local right after `DateTime c` is read, before the weekday switch runs. After the switch I compare the saved value with it. If nothing moved, no event fires, and `SaveAll` still runs on every call as the existing comment says; I am leaving that behaviour alone. If the value moved, the progress event fires with `(new_count, total_count)`. The completion event fires only when the previous count was below the total and the new one is at or above it. Within this method an increase can only happen when the previous count was below the total, because every branch is guarded by `total > cur`. So the previous-count test is partly belt and braces. I keep it because it states the "once" rule directly rather than leaning on the guards in seven branches.

The events fire after `SaveAll`, not before. A listener that reads `SavedData` sees the saved state. If a listener throws, the progress has already been saved. I use the plain `if (X != null) X(...)` form rather than the null-conditional operator, to stay in the same conservative style as the rest of the file.

Edge cases follow from the code. A Friday call with `count` 0 leaves the value unchanged, so no events fire. A negative `count` on Friday lowers the counter. Progress then fires with the lower value, but completion cannot, because the new count is below the previous one. When `mission_1_total_count` is 0 or less the guard never lets the counter move, so no events fire. The completeness query would report true in that case, which I think is acceptable: there is nothing left to do, and the remaining-count query gives 0.

Two examples with the new lines. On Monday with saved type `MIDDLE_BOSS_MONSTER_KILL`, cur 2 and total 3, a boss kill raises cur to 3 and saves. It then raises progress with (3, 3) and raises completion once. A second kill leaves cur at 3 and saves, with no events. Under the present lines both calls just save. On Friday with `SPIRIT_GET`, cur 1, total 3 and count 5, cur becomes 6 as it does today. Progress fires with (6, 3), completion fires once, and the remaining count reports 0 instead of -3. A later Friday call changes nothing, because the guard `3 > 6` is false.

Besides the method body, the header comment needs a sentence about the events, since it currently describes the method as ending with the save. The Friday comment should say that the count can pass the total and that completion is still reported once. A test should pin several things down. Completion fires exactly once across repeated Monday kills. It fires on a Friday overshoot. Nothing fires when the incoming type does not match the day. `SaveAll` still runs in all of these cases. The remaining count never goes negative.

@@ -3,6 +3,8 @@
  * the local weekday. DailyMission_1_Count maps each day to one mission type. It counts an event
  * only when both the saved mission_1_type and the incoming type equal that day's type, and it
  * stops counting once the total is reached. It then saves all data through SavedData.Inst.SaveAll.
+ * After the save it raises OnDailyMission_1_Progress when the call moved the counter, and
+ * OnDailyMission_1_Completed once, on the call that first brings the counter up to the total.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class MissionCountManager : MonoBehaviour
 {
     public static MissionCountManager Inst { get; private set; }
+
+    // Raised after saving whenever a call changes mission_1_cur_count: (cur_count, total_count).
+    public event Action<int, int> OnDailyMission_1_Progress;
+
+    // Raised after saving, once, when a call takes mission_1_cur_count from below the total to
+    // the total or beyond.
+    public event Action OnDailyMission_1_Completed;
 
     void Awake()
     {
@@ -26,11 +35,25 @@
         
     }
 
+    public bool IsDailyMission_1_Complete()
+    {
+        return SavedData.Inst._game_stat.mission_1_cur_count >= SavedData.Inst._game_stat.mission_1_total_count;
+    }
+
+    // Never negative, even when a Friday count has pushed the counter past the total.
+    public int GetDailyMission_1_Remaining()
+    {
+        return Math.Max(0, SavedData.Inst._game_stat.mission_1_total_count - SavedData.Inst._game_stat.mission_1_cur_count);
+    }
+
     public void DailyMission_1_Count(MISSION_TYPE mission_type, int count)
     {
         // Local time: the device clock at the moment of the call decides which weekday, and so
         // which mission type, is accepted.
         DateTime c = System.DateTime.Now;
+
+        // Kept to tell afterwards whether this call moved the counter.
+        int prev_count = SavedData.Inst._game_stat.mission_1_cur_count;
 
         switch (c.DayOfWeek)
         {
@@ -78,7 +101,8 @@
                     if (SavedData.Inst._game_stat.mission_1_type == MISSION_TYPE.SPIRIT_GET && mission_type == MISSION_TYPE.SPIRIT_GET)
                     {
                         // Friday is the only case that adds the passed count; every other day adds
-                        // 1 whatever count is.
+                        // 1 whatever count is. The result can pass mission_1_total_count;
+                        // completion is still reported only once.
                         if (SavedData.Inst._game_stat.mission_1_total_count > SavedData.Inst._game_stat.mission_1_cur_count)
                             SavedData.Inst._game_stat.mission_1_cur_count += count;
                     }
@@ -106,5 +130,21 @@
 
         // Runs on every call, including calls where no counter changed.
         SavedData.Inst.SaveAll();
+
+        // Listeners hear of the change only after it is saved, and only when this call moved it.
+        int new_count = SavedData.Inst._game_stat.mission_1_cur_count;
+        if (new_count == prev_count)
+            return;
+
+        int total_count = SavedData.Inst._game_stat.mission_1_total_count;
+
+        if (OnDailyMission_1_Progress != null)
+            OnDailyMission_1_Progress(new_count, total_count);
+
+        if (prev_count < total_count && new_count >= total_count)
+        {
+            if (OnDailyMission_1_Completed != null)
+                OnDailyMission_1_Completed();
+        }
     }
 }
